The checkout report can only be run for one pay type at a time. To see a whole day's takings, a user has to query each pay type in turn and add up the totals by hand. Let the user choose "全部" for pay type, as the charge register filter already allows, and show a subtotal for each pay type above the grand total. The form should still open with the first real pay type selected.

Query always adds a PayType condition with SqlOperator.Equal and whatever text cmbPayType holds. The charge register a few lines below is treated differently: its condition is left out when the text is empty or "全部". The pay type list is filled only from DictItemUtil.GetPayType(), so it offers no such choice. Typing "全部" would make the query look for bills whose PayType is literally that word, which probably matches nothing. The totals therefore only ever describe one pay type.

I follow the convention the form already has: "全部" goes in at index 0 of the pay type list, and Query leaves out the PayType condition when that text is chosen. Empty pay type text still goes through AddCondition as it does today. I don't want to change what it returns, even though the charge register treats empty as no filter. Because the new entry takes index 0, the initial selection has to move to index 1, or the form would open on every pay type instead of the first one. The guard becomes Count > 1, so an empty dictionary still leaves nothing selected. This assumes the dictionary has no entry called "全部" of its own.

A mixed list with a single total would hide the split that the one-type query gives today, so the same loop also collects PayMoney and RestMoney per pay type. I could run one query per type, but that means extra round trips for rows already in the DataTable. A SortedDictionary keeps the subtotals in a steady order by name, whatever order the bills arrive in. The subtotal rows sit after the two blank rows and before the grand total, so the total is still the last row added. They fill only PayType, PayMoney and RestMoney. Their bill number stays DBNull, as in the totals row, so the row handlers probably skip them in the same way; that is worth checking.

Take two bills in the range: 现金 with PayMoney 100 and RestMoney 80, and 微信 with 50.5 and 50.5. Under the present lines, choosing 现金 gives one bill, two blank rows and a total of 100 and 80, and 微信 needs a second query. With "全部", the new lines give both bills, two blank rows, a 现金 row of 100 and 80, a 微信 row of 50.5 and 50.5, and a total of 150.5 and 130.5. Choosing 现金 alone gives exactly the present rows, because the subtotals stay empty. A bill with no pay type is counted under an empty name, so the subtotals still add up to the total.

A test should pin down that the subtotals sum to the grand total, that a single pay type produces no subtotal rows, that an empty result stays without any summary rows, and that the first dictionary entry is still selected on load. It should also confirm that the report table's PayType column accepts text, which its comparison with the combo box text suggests.

@@ -90,11 +90,14 @@
             // list.
             object[] infos = DictItemUtil.GetPayType();
             payTypes.AddRange(infos);
-            if (payTypes.Count > 0)
+            // "全部" sits at index 0, as in the charge register list; Query treats it as no pay
+            // type filter.
+            payTypes.Insert(0, "全部");
+            if (payTypes.Count > 1)
             {
-                // Selecting the first pay type keeps the PayType condition in Query from starting
-                // out empty.
-                cmbPayType.SelectedIndex = 0;
+                // Selecting the first real pay type keeps the PayType condition in Query from
+                // starting out empty.
+                cmbPayType.SelectedIndex = 1;
             }
 
             #region 初始化入账人
@@ -235,8 +238,11 @@
             //查询条件从界面获取
             SearchCondition se = new SearchCondition()
                                     .AddCondition("CheckTime", this.dtpStartTime.Value.ToString(), SqlOperator.GreaterThanOrEqual)
-                                    .AddCondition("CheckTime", this.dtpEndTime.Value.ToString(), SqlOperator.LessThanOrEqual)
-                                    .AddCondition("PayType", this.cmbPayType.Text, SqlOperator.Equal);
+                                    .AddCondition("CheckTime", this.dtpEndTime.Value.ToString(), SqlOperator.LessThanOrEqual);
+            // "全部" returns every pay type and adds a subtotal row for each of them below.
+            bool allPayTypes = this.cmbPayType.Text.Equals("全部");
+            if (!allPayTypes)
+                se.AddCondition("PayType", this.cmbPayType.Text, SqlOperator.Equal);
             // A filter is added only for a real user name: empty text or "全部" returns every charge
             // register.
             if (!string.IsNullOrEmpty(this.cmbChargeRegister.Text) && !this.cmbChargeRegister.Text.Equals("全部"))
@@ -252,19 +258,39 @@
                 DataRow totalRow = dt.NewRow();
                 decimal payMoney = 0;
                 decimal restMoney = 0;
+                // Sums per pay type, ordered by name: [0] is PayMoney, [1] is RestMoney. Stays
+                // empty when a single pay type is queried.
+                SortedDictionary<string, decimal[]> subtotals = new SortedDictionary<string, decimal[]>();
                 foreach (DataRow item in dt.Rows)
                 {
                     // Each bill's values are added up; for example, PayMoney 100 and 50.5 give a
                     // total of 150.5.
                     payMoney += Convert.ToDecimal(item["PayMoney"]);
                     restMoney += Convert.ToDecimal(item["RestMoney"]);
+                    if (allPayTypes)
+                    {
+                        string payType = item["PayType"].ToString();
+                        if (!subtotals.ContainsKey(payType))
+                            subtotals[payType] = new decimal[2];
+                        subtotals[payType][0] += Convert.ToDecimal(item["PayMoney"]);
+                        subtotals[payType][1] += Convert.ToDecimal(item["RestMoney"]);
+                    }
                 }
                 totalRow["PayMoney"] = payMoney;
                 totalRow["RestMoney"] = restMoney;
-                // Two empty rows go in before the totals row to set it apart; all of their cells
-                // are DBNull.
+                // Two empty rows go in before the subtotal and totals rows to set them apart; all
+                // of their cells are DBNull.
                 dt.Rows.Add(dt.NewRow());
                 dt.Rows.Add(dt.NewRow());
+                //各付款方式小计行
+                foreach (KeyValuePair<string, decimal[]> subtotal in subtotals)
+                {
+                    DataRow subtotalRow = dt.NewRow();
+                    subtotalRow["PayType"] = subtotal.Key;
+                    subtotalRow["PayMoney"] = subtotal.Value[0];
+                    subtotalRow["RestMoney"] = subtotal.Value[1];
+                    dt.Rows.Add(subtotalRow);
+                }
                 dt.Rows.Add(totalRow);
             }
 
